The only channel the factory can create is unbounded, so a producer that outruns its consumer buffers items without limit and never gets a signal to slow down. Besides CreateUnbounded, callers should be able to create a channel with a fixed capacity. When it is full, writers wait for room, no item is dropped and order is kept; a capacity below one is rejected. Producers should also be able to wait for room and write an item in one call, which fails if the channel is completed. Unbounded channels and existing callers must behave as they do today.

The static Channel class has one factory, CreateUnbounded, and its private UnboundedChannel class creates the framework's unbounded channel inside its own constructor. Every item that a producer offers is accepted until the channel is completed, and the comment beside that constructor says so. If the consumer is slower than the producer, the buffer simply grows, and nothing in this abstraction lets a caller choose a limit.

The writer contract already has the right shape for a limit. TryWrite returns a bool and WaitToWriteAsync returns a Task of bool, which is exactly what a producer needs when room can run out. With an unbounded channel, though, that wait has nothing to wait for, because it completes with true at once until completion. So the missing piece is a channel that can be full, not a new writer protocol.

I add CreateBounded, which takes a capacity and uses the framework's bounded channel. The alternative is to count items in this layer and refuse writes above a limit. That would need its own locking and its own queue of waiting writers, and it would have to agree with the framework about completion. The framework already does all of this, and this code exists to forward to it, so I keep forwarding.

The private class does not need a twin for the bounded case. Its only tie to the unbounded kind is the line that creates inner, because the reader and writer wrappers accept the framework's general ChannelReader and ChannelWriter types. I therefore pass the framework channel into the constructor and rename the class to FrameworkChannel, since the old name would be wrong for half of its uses. It is private, so no caller can depend on the name.

The framework offers several modes for a full bounded channel, and some of them discard items. Discarding is wrong for a general transport buffer, because a writer would see success for an item that no reader receives. I set the Wait mode explicitly, although it is also the framework's default. The choice is part of what the new factory promises, and it should be readable at the place where the channel is created.

A small example shows the difference. Today a caller creates a channel of int and calls TryWrite with 1, 2 and 3 before anything is read. All three calls return true and three items are buffered. No argument exists that would make the third call behave differently. With CreateBounded and a capacity of 2, the first two calls return true and the third returns false, because the buffer is full.

Continuing that example, WaitToWriteAsync now returns a task that stays pending. When the consumer calls TryRead and receives 1, there is room again, the pending task completes with true, and a new TryWrite of 3 succeeds. The consumer then reads 2 and 3, in that order. With CreateUnbounded the same sequence gives the same results as before, because that factory still makes the same framework call with no options.

Once TryWrite can fail merely because the channel is full, a single call to it is no longer enough for a producer that must deliver its item. The correct form is a loop, since another producer may take the free place between the wait and the write. ChannelWriterExtensions already has such a loop over WaitToWriteAsync and TryWrite, so code that writes through it should work with a bounded channel unchanged. It is tied to payloads and a log context, however, so a plain producer would have to write the loop again.

For that reason I also give ChannelWriter a WriteAsync method built only on its own abstract members. It is not abstract, so any other subclass of ChannelWriter still compiles and gets the method for free. Forwarding to the framework's own WriteAsync would mean a new abstract member, which would break such subclasses. The price is that waiting producers race for a free place instead of being served strictly in turn, which I accept for this helper.

Completion needs care in WriteAsync. If the channel is completed without an error, WaitToWriteAsync gives false, the loop ends, and the method throws InvalidOperationException with the same message that Complete uses for a second completion. If the channel is completed with an error, the framework faults the wait, so the await rethrows that error and the producer learns the real cause. In neither case can the method return normally without having written the item.

Producers that are blocked on a full channel must not hang when someone completes it. The framework releases pending waits on completion, with false or with the error, and that flows through WaitToWriteAsync into WriteAsync. The cancellation token is passed to the wait as well, so a blocked producer can give up. Items that are already buffered remain readable after completion, because the reader side is not touched.

The capacity check belongs in CreateBounded itself. A capacity of 0 or -1 raises ArgumentOutOfRangeException that names capacity, before any framework object is created. I could leave this to the framework, but then the accepted range would be whatever the referenced version decides. A limit below one also makes no sense for a buffer that writers fill with TryWrite, so I prefer the rule to be stated here.

Several comments become incomplete with this change. The header names one factory and speaks of the framework's unbounded channel, and the comment on the inner WaitToWriteAsync covers only the unbounded case. It also says the result after completion is false, which leaves out the fault when there is an error. I correct these, move the remark about TryWrite always succeeding to CreateUnbounded, and document on the abstract writer members what a full channel means.

Tests should pin down the capacity of 2 example, including the pending wait that completes after one read and the order 1, 2, 3. Others should check that a WriteAsync blocked on a full channel fails with InvalidOperationException after a plain Complete, rethrows the given error after Complete with one, and is cancelled through its token. A capacity of 0 should be rejected and a capacity of 1 accepted. One more test should write many items to an unbounded channel without reading and expect true each time.

@@ -1,10 +1,11 @@
 /*
- * A small channel abstraction whose factory, CreateUnbounded, wraps System.Threading.Channels:
- * each abstract member of the reader and writer forwards to the framework's unbounded channel,
- * turning ValueTask results into Task. A Channel pairs a reader and a writer and converts
- * implicitly to either, so it can be passed where only one end is expected. Producers call
- * TryWrite or WaitToWriteAsync and finish with Complete; consumers loop on WaitToReadAsync and
- * then TryRead.
+ * A small channel abstraction whose factories, CreateUnbounded and CreateBounded, wrap
+ * System.Threading.Channels: each abstract member of the reader and writer forwards to the
+ * framework's channel, turning ValueTask results into Task. An unbounded channel takes every
+ * item at once; a bounded one buffers a fixed number and makes producers wait for room. A
+ * Channel pairs a reader and a writer and converts implicitly to either, so it can be passed
+ * where only one end is expected. Producers call WriteAsync, or loop on WaitToWriteAsync and
+ * then TryWrite, and finish with Complete; consumers loop on WaitToReadAsync and then TryRead.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,8 @@
         /// </summary>
         public abstract Task Completion { get; }
         /// <summary>
-        /// Returns false without waiting when no item is buffered at the moment.
+        /// Returns false without waiting when no item is buffered at the moment. On a bounded
+        /// channel each item read makes room for another write.
         /// </summary>
         public abstract bool TryRead(out T item);
         public abstract Task<bool> WaitToReadAsync(CancellationToken cancellationToken = default(CancellationToken));
@@ -28,8 +30,19 @@
 
     public abstract class ChannelWriter<T>
     {
+        /// <summary>
+        /// Returns false without waiting when the channel is completed, or when it is bounded and
+        /// full at the moment.
+        /// </summary>
         public abstract bool TryWrite(T item);
+        /// <summary>
+        /// Gives true when there may be room for an item. Another producer can still take that
+        /// room first, so TryWrite has to be checked afterwards.
+        /// </summary>
         public abstract Task<bool> WaitToWriteAsync(CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Also releases producers that wait for room in a full channel.
+        /// </summary>
         public abstract bool TryComplete(Exception error = null);
 
         /// <summary>
@@ -40,6 +53,23 @@
         {
             if (!TryComplete(error))
                 throw new InvalidOperationException("The channel has already been completed.");
+        }
+
+        /// <summary>
+        /// Writes the item, waiting for room while a bounded channel is full. On a completed
+        /// channel it raises the writer's error, or InvalidOperationException if there is none.
+        /// </summary>
+        public async Task WriteAsync(T item, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Another producer can take the free place between the wait and the write, so a
+            // failed TryWrite goes back to waiting.
+            while (await WaitToWriteAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (TryWrite(item))
+                    return;
+            }
+
+            throw new InvalidOperationException("The channel has already been completed.");
         }
     }
 
@@ -64,21 +94,39 @@
 
     public static class Channel
     {
+        /// <summary>
+        /// Creates a channel without a limit. It never makes writers wait, so TryWrite succeeds
+        /// until the channel is completed.
+        /// </summary>
         public static Channel<T> CreateUnbounded<T>()
         {
-            return new UnboundedChannel<T>();
+            return new FrameworkChannel<T>(System.Threading.Channels.Channel.CreateUnbounded<T>());
         }
 
         /// <summary>
-        /// Hands the work to the framework's unbounded channel.
+        /// Creates a channel that buffers at most the given number of items, which must be at
+        /// least one. While it is full, TryWrite returns false and WaitToWriteAsync waits.
         /// </summary>
-        private sealed class UnboundedChannel<T> : Channel<T>
+        public static Channel<T> CreateBounded<T>(int capacity)
         {
-            public UnboundedChannel()
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least one.");
+
+            var options = new System.Threading.Channels.BoundedChannelOptions(capacity)
             {
-                // An unbounded framework channel never makes writers wait, so TryWrite succeeds
-                // until the channel is completed.
-                var inner = System.Threading.Channels.Channel.CreateUnbounded<T>();
+                // The other modes drop items when the channel is full.
+                FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait
+            };
+            return new FrameworkChannel<T>(System.Threading.Channels.Channel.CreateBounded<T>(options));
+        }
+
+        /// <summary>
+        /// Hands the work to the given framework channel, unbounded or bounded.
+        /// </summary>
+        private sealed class FrameworkChannel<T> : Channel<T>
+        {
+            public FrameworkChannel(System.Threading.Channels.Channel<T> inner)
+            {
                 Reader = new InnerReader(inner.Reader);
                 Writer = new InnerWriter(inner.Writer);
             }
@@ -113,8 +161,9 @@
 
                 public override bool TryWrite(T item) => _writer.TryWrite(item);
                 /// <summary>
-                /// For an unbounded channel this completes true at once until completion, then
-                /// false.
+                /// Completes true at once while there is room, which an unbounded channel always
+                /// has, and waits while a bounded channel is full. After completion it gives
+                /// false, or faults when completed with an error.
                 /// </summary>
                 public override Task<bool> WaitToWriteAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
                     _writer.WaitToWriteAsync(cancellationToken).AsTask();
